Internal, external and network drive targets all get the same check: the target must not be one of the job's sources or lie inside one, and the user is warned when it is. Today that check-and-warn sequence is written out twice in the forward validation, and the two copies have already started to drift. It should exist once, so that every disk-like target keeps the same behaviour. Nothing the user sees should change.

When the wizard moves forward, GetIsCanForward switches on the job's target type. Both the NetworkDrive case and the shared INTERNALDISK/ExternalDisk case do the same three things. They call IsValidTargetPathCompareWithSources with the job's SourceList and TargetPath, call ShowWrongTargetDialog when that fails, and keep the result in isPass. Each copy sits in its own "alert popup wrong target" region, and the two region labels already differ in spacing. That is a small sign of copy-paste. The sequence is really one rule: reject a target that is one of the sources or lies inside one, and tell the user why. A change to the message, or to how the check is done, would have to be made in both places. Missing one would make network drives behave differently from local disks.

I want one private helper that takes the BackupNaviInfo, runs the source comparison on its TempJob, shows the wrong-target dialog on failure, and returns the result. Both cases then set isPass from that helper. The NetworkDrive case keeps its early return when the check fails, so the pro feature check and the upgrade view are still skipped in that case. That comparison and the upgrade navigation after it stay exactly as they are. The helper goes directly after GetIsCanForward, next to the comparison it wraps. Its name does not clash with IsValidTargetPathCompareWithSources or ShowWrongTargetDialog. Both of those stay and keep their behaviour.

I considered folding the dialog into IsValidTargetPathCompareWithSources itself. That method is a clean path comparison over a source list and a string, and its summary describes only that. Giving it a UI side effect would muddy it. I also considered hoisting the check above the switch for all three targets. That would need a second switch or a set of target types to exclude online storage and the rest, which is more machinery than two call sites justify.

Behaviour must stay identical, and that is what a test should pin down. Take source C:\Docs with target C:\Docs on an ExternalDisk job. Today IsDirEqual fails the check, the dialog appears once, and GetIsCanForward returns false. With the helper, the dialog appears once and the result is false. Take the same sources with target D:\Backup on a NetworkDrive job. Today the check passes, no dialog appears, and the result then depends only on IsProFeatureEnable. The same holds afterwards. An empty source list passes as before. A network target that fails the check still returns false before the pro feature branch, with exactly one dialog and no upgrade view. The comment on that early return has to be reworded, because the dialog is now shown inside the helper and not on the line it describes.

Callers are untouched. The view only sets and reads TargetPath and JobTarget, resets ErrorMessage and calls Loaded, Unloaded and Cleanup. None of that involves these private methods, so nothing outside the class needs to change.

@@ -321,15 +321,11 @@
 
                     break;
                 case JobTarget.NetworkDrive:
-                    isPass = this.IsValidTargetPathCompareWithSources(jobUtility.TempJob.SourceList, jobUtility.TempJob.TargetPath);
+                    isPass = this.CheckTargetAgainstSources(jobUtility);
                     if (isPass == false)
                     {
-                        #region -- alert popup wrong target --
-                        // A network target inside a source shows the dialog and returns at once,
-                        // so the pro feature check and upgrade view are skipped.
-                        ShowWrongTargetDialog(jobUtility);
-                        #endregion
-
+                        // A network target inside a source has already shown the dialog and
+                        // returns at once, so the pro feature check and upgrade view are skipped.
                         return isPass;
                     }
 
@@ -354,16 +350,26 @@
                     break;
                 case JobTarget.INTERNALDISK:
                 case JobTarget.ExternalDisk:
-                    isPass = this.IsValidTargetPathCompareWithSources(jobUtility.TempJob.SourceList, jobUtility.TempJob.TargetPath);
-                    if (isPass == false)
-                    {
-                        #region -- alert popup wrong target  --
-                        ShowWrongTargetDialog(jobUtility);
-                        #endregion
-                    }
+                    isPass = this.CheckTargetAgainstSources(jobUtility);
                     break;
             }
             return isPass;
+        }
+
+        /// <summary>
+        /// Compares the job's target with its sources and, when the target is one of them or lies
+        /// inside one, shows the wrong-target dialog. Returns whether the target passed.
+        /// </summary>
+        private bool CheckTargetAgainstSources(BackupNaviInfo naviInfo)
+        {
+            bool isPassed = this.IsValidTargetPathCompareWithSources(naviInfo.TempJob.SourceList, naviInfo.TempJob.TargetPath);
+            if (isPassed == false)
+            {
+                #region -- alert popup wrong target --
+                ShowWrongTargetDialog(naviInfo);
+                #endregion
+            }
+            return isPassed;
         }
 
         /// <summary>
